The test class for this fixed-shift day checks each total only once, on one arrangement of the input. Nothing checks that the results stay the same when the engine is used again, and the fixture always reuses one engine. Nothing checks that the out-of-order event list gives the same totals as a chronological one. Nothing checks that an event flagged deleted really has no effect compared with leaving it out. The class should cover these invariants across every reported total, without weakening any existing expectation. Then a regression in event ordering, deleted-event handling or leftover engine state shows up directly.

Every test in the fixture follows the same sequence. It calls SetupEmployee and SetupTest, then runs CalculationEngine.CalculateWorkResults(WorkPeriod) and reads one value from WorkHistory(). It compares that value with a constant: 8:00 calculated work time, 8:06 total time, 5:13 under PR, and zero for night time, overtime, each of N1 to N5, Sunday and holiday time, delays and early exits. Each test pins one number for one arrangement of the input, and nothing more.

The scenario is built to exercise three things that these single-value tests never isolate. First, the events are deliberately listed out of time order, as 05:54:10, then 14:02:40, then 11:13. Second, the 14:02:40 exit carries IsDeleted set to true. Third, the engine is created once in the constructor and reused by every test, and the constructor comment says the fixture relies on CalculateWorkResults being called before WorkHistory. The expected values assume that the engine copes with all three. No test, though, would fail if it copes only by accident. Say the engine started treating list order as time order. The 5:13 PR figure could still come out right for this particular list, yet change the moment the reader delivered events chronologically. Say a deleted event left a trace that happened not to affect the totals queried. That would not be noticed either.

So I want consistency tests that compare whole result sets between two runs that should be equivalent. The alternative the file itself suggests is to add more single-value tests, such as asserting that WSZ sums to 2:47, as the PR test's comment hints. That would depend on how the engine attributes the time after 11:13, and nothing in the file states it. An equivalence check needs no such guess. It says that two inputs meaning the same thing must give the same totals, whatever those totals are. Where a known expected value already exists, I also pin it, so a consistency test cannot pass with both sides wrong in the same way.

To compare whole result sets I need one place that gathers every total the existing tests read. I add a private helper that takes an ICalculationEngine, runs CalculateWorkResults on the current WorkPeriod and returns the thirteen values in a fixed order. The order is calculated work time, total time, the PR sum, night time, the overtime sum, the N1 to N5 sums, Sunday and holiday time, delays and early exits. Taking the engine as a parameter, instead of always using the CalculationEngine property, lets one test run a freshly constructed engine without swapping the shared one. The helper calls exactly the methods the tests already call, in the same way. It returns object[] rather than TimeSpan[], because the tests compare these results with Assert.AreEqual against TimeSpan values and never name the declared return type. Boxing them keeps the helper correct whatever that type is, and CollectionAssert.AreEqual compares the arrays element by element with Equals. CollectionAssert comes from NUnit.Framework, which the file already imports, so no new using is needed.

The first new test runs the shared engine twice over the same period and requires the second result set to equal the first. It also pins element 0 to 8:00. Today the fixture merely hopes that a recalculation overwrites everything. This makes that explicit for all thirteen totals at once.

The second test checks order independence. It computes the totals for the list as written. It then rebuilds the data and sorts _events by EventDate with DateTime.Compare before SetupTest wraps them, which gives 05:54:10, 11:13, 14:02:40. Finally it rebuilds again and reverses the list, which gives 11:13, 14:02:40, 05:54:10. Both variants must equal the listed order, and the sorted run must still give 5:13 under PR. With the present expectations the listed order gives 8:00, 8:06, 5:13 and ten zeros. The new test requires exactly that array from the sorted and reversed inputs too. The sort and the reverse have to happen after SetupEmployee and before SetupTest, because SetupEmployee creates a new list each time. SetupTest passes the list by reference, so mutating it afterwards would also work, but it would read as if WorkPeriod were being patched behind the setup's back.

The third test checks that state does not carry over, which is the risk the shared engine creates. It first computes the expected totals on a new RmDrataraTaCalculationEngine, the same type the constructor creates. It then runs the shared engine over a period with the same calendar but an empty event list, rebuilds the real scenario with InitializaData and computes the totals on the shared engine again. The two sets must match. An empty event list is the simplest other period that still passes every field SetupTest needs. It leaves the employee, calendar and catalogue as they are, so the only difference the engine can remember is the events. A day without events is presumably an ordinary absence case for a time-and-attendance engine, but that still has to hold when the test runs.

The fourth test checks deleted-event handling. It computes the totals with the deleted 14:02:40 exit present. It then rebuilds, drops every event whose IsDeleted is true with RemoveAll, and computes again. It asserts that exactly one event was removed and two remain. Without that guard, a later change to the scenario could quietly turn the comparison into a comparison of identical inputs. It then requires the two result sets to be equal. With the current data, both runs should give calculated work time 8:00, total time 8:06 and PR 5:13, with every other total zero.

For the new tests I use InitializaData, which until now nobody calls. Its summary says the tests call the pair directly instead. That stops being true, so I reword it to say the consistency tests use it while the single-value tests still call the pair themselves. I leave the thirteen existing tests untouched. Rewriting them on top of the helper would change nothing they assert, and it would only blur which test pins which number.

Several comments become inaccurate and need mending. The file header says each test reads one TimeSpan and compares it with a fixed value. The class summary says every test repeats the same build, calculate and read sequence. I reword both to separate the single-value tests from the comparison tests. The _events field comment should mention that the comparison tests reorder or filter the list before SetupTest. The constructor comment should mention that one test compares the shared engine against a freshly created one.

I place each new test next to the existing test it relates to most closely. The repeated-calculation test goes after the work-time test, and the order test after the PR test, whose value depends most on event order. The engine-state test goes after the overall overtime test, and the deleted-event test at the end, after the early-exit test, whose comment already discusses the deleted exit. All four follow the existing naming pattern, ClarkWinland2015_01_22_2015_01_22 followed by an Is…OK suffix.

None of this loosens an existing check. The thirteen asserts keep their values. The new tests only add constraints, and where they pin a value, it is one an existing test already expects.

@@ -2,10 +2,12 @@
  * Runs the attendance calculation engine over one fixed-shift work day and checks the totals it
  * reports. SetupEmployee fills the shared fields with an employee, a one-day calendar, the
  * attendance type catalogue and three reader events. SetupTest then wraps those fields into the
- * WorkPeriod passed to CalculateWorkResults, so SetupEmployee must run first. Each test rebuilds
- * that data, runs the engine, reads one TimeSpan from WorkHistory and compares it with a fixed
- * value. The scenario has an entry at 05:54:10, a type 18 exit event at 11:13 and a plain exit at
- * 14:02:40 that is flagged as deleted.
+ * WorkPeriod passed to CalculateWorkResults, so SetupEmployee must run first. Most tests rebuild
+ * that data, run the engine, read one TimeSpan from WorkHistory and compare it with a fixed
+ * value. The remaining tests compare every reported total between two runs: on the same data,
+ * with the events put in another order, with the deleted event dropped from the input, and on an
+ * engine that has already calculated another period. The scenario has an entry at 05:54:10, a
+ * type 18 exit event at 11:13 and a plain exit at 14:02:40 that is flagged as deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
 namespace Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines.CalculationEngineOverallTests
 {
     /// <summary>
-    /// Every test repeats the same build, calculate and read sequence over the same data, so a
-    /// change to the scenario below moves the expected values of all tests at once.
+    /// The single-value tests repeat the same build, calculate and read sequence over the same
+    /// data, so a change to the scenario below moves their expected values at once. The
+    /// consistency tests collect all totals through CalculateTotals and compare whole result sets
+    /// between two equivalent runs, pinning only values a single-value test already expects.
     /// </summary>
     [TestFixture]
     public class T033_Staly
@@ -46,7 +50,8 @@
         private List<TaHoliday> _holidays;
         /// <summary>
         /// Reader events fed to the engine; they are listed out of time order, and one of them
-        /// carries IsDeleted set to true.
+        /// carries IsDeleted set to true. The consistency tests reorder or filter this list after
+        /// SetupEmployee and before SetupTest wraps it.
         /// </summary>
         private List<TaEvent> _events;
         /// <summary>
@@ -80,7 +85,8 @@
         public T033_Staly()
         {
             // Created once; each test recalculates on it, relying on CalculateWorkResults being
-            // called before WorkHistory.
+            // called before WorkHistory. IsEngineStateNotCarriedOverOK checks that reuse against
+            // a freshly created engine.
             CalculationEngine = new RmDrataraTaCalculationEngine();
         }
 
@@ -112,8 +118,8 @@
                              };
         }
         /// <summary>
-        /// Runs the two preparation steps in the order they depend on; the tests below call the
-        /// same pair directly instead.
+        /// Runs the two preparation steps in the order they depend on; the consistency tests use
+        /// it, while the single-value tests below call the same pair directly.
         /// </summary>
         public void InitializaData()
         {
@@ -121,6 +127,35 @@
             SetupEmployee();
             // Builds the period from the fields just filled.
             SetupTest();
+        }
+
+        /// <summary>
+        /// Runs the given engine over the current WorkPeriod and collects every total the
+        /// single-value tests read, in this order: calculated work time, total time, PR sum,
+        /// night time, overtime sum, N1 to N5 sums, Sunday and holiday time, delays and early
+        /// exits. The values are boxed so two result sets can be compared with CollectionAssert
+        /// whatever type the history returns.
+        /// </summary>
+        private object[] CalculateTotals(ICalculationEngine engine)
+        {
+            engine.CalculateWorkResults(WorkPeriod);
+            var workHistory = engine.WorkHistory();
+            return new object[]
+                       {
+                           workHistory.GetCalcTimePeriod(),
+                           workHistory.GetTimePeriod(),
+                           workHistory.GetAttendanceSumCalcTimePeriod("PR"),
+                           workHistory.GetNightTime(),
+                           workHistory.GetOvertimesSum(),
+                           workHistory.GetAttendanceSumCalcTimePeriod("N1"),
+                           workHistory.GetAttendanceSumCalcTimePeriod("N2"),
+                           workHistory.GetAttendanceSumCalcTimePeriod("N3"),
+                           workHistory.GetAttendanceSumCalcTimePeriod("N4"),
+                           workHistory.GetAttendanceSumCalcTimePeriod("N5"),
+                           workHistory.GetSunAndHolidays(),
+                           workHistory.GetDelays(),
+                           workHistory.GetEarlierExits()
+                       };
         }
 
         /// <summary>
@@ -479,6 +514,20 @@
         }
 
         /// <summary>
+        /// Runs the shared engine twice over the same period; the second run must report exactly
+        /// the totals of the first, and both keep the 8:00 work time.
+        /// </summary>
+        [Test]
+        public void ClarkWinland2015_01_22_2015_01_22IsRepeatedCalculationStableOK()
+        {
+            InitializaData();
+            var first = CalculateTotals(CalculationEngine);
+            var second = CalculateTotals(CalculationEngine);
+            Assert.AreEqual(new TimeSpan(08, 00, 00), first[0]);
+            CollectionAssert.AreEqual(first, second);
+        }
+
+        /// <summary>
         /// Expects 8:06, which is the span from 05:54 to 14:00. The 10 s of the 05:54:10 entry do
         /// not appear in the expected value.
         /// </summary>
@@ -511,6 +560,34 @@
             var workAtt = workHistory.GetAttendanceSumCalcTimePeriod("PR");
             Assert.AreEqual(new TimeSpan(05, 13, 00), workAtt);
         }
+
+        /// <summary>
+        /// The events are listed out of time order; the totals must not depend on that. The
+        /// listed order, the chronological order and the reversed listed order must give the
+        /// same results, and the PR split stays at 5:13.
+        /// </summary>
+        [Test]
+        public void ClarkWinland2015_01_22_2015_01_22IsEventOrderIndependentOK()
+        {
+            InitializaData();
+            var asListed = CalculateTotals(CalculationEngine);
+
+            // Chronological order: 05:54:10, 11:13, 14:02:40.
+            SetupEmployee();
+            _events.Sort((a, b) => DateTime.Compare(a.EventDate, b.EventDate));
+            SetupTest();
+            var sorted = CalculateTotals(CalculationEngine);
+
+            // Reverse of the listed order: 11:13, 14:02:40, 05:54:10.
+            SetupEmployee();
+            _events.Reverse();
+            SetupTest();
+            var reversed = CalculateTotals(CalculationEngine);
+
+            Assert.AreEqual(new TimeSpan(05, 13, 00), sorted[2]);
+            CollectionAssert.AreEqual(asListed, sorted);
+            CollectionAssert.AreEqual(asListed, reversed);
+        }
         /// <summary>
         /// The night window runs from 22:00 on the test day to 06:00 the next day. The events lie
         /// between 05:54 and 14:03 on the test day, outside it, so zero is expected.
@@ -545,6 +622,28 @@
         }
 
         /// <summary>
+        /// The shared engine first calculates a period with the same calendar but no events, then
+        /// this scenario; its totals must equal those of a freshly created engine, so nothing from
+        /// the earlier calculation leaks into the later one.
+        /// </summary>
+        [Test]
+        public void ClarkWinland2015_01_22_2015_01_22IsEngineStateNotCarriedOverOK()
+        {
+            InitializaData();
+            var expected = CalculateTotals(new RmDrataraTaCalculationEngine());
+
+            // A period with the same calendar but no reader events at all.
+            SetupEmployee();
+            _events = new List<TaEvent>();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            InitializaData();
+            var actual = CalculateTotals(CalculationEngine);
+            CollectionAssert.AreEqual(expected, actual);
+        }
+
+        /// <summary>
         /// Checks the N1 catalogue entry alone; zero agrees with the empty overall overtime sum.
         /// </summary>
         [Test]
@@ -658,5 +757,26 @@
             var nadg = workHistory.GetEarlierExits();
             Assert.AreEqual(new TimeSpan(00, 00, 00), nadg);
         }
+
+        /// <summary>
+        /// An event flagged deleted must have no effect: dropping the deleted 14:02:40 exit from
+        /// the input must give exactly the totals calculated with it present.
+        /// </summary>
+        [Test]
+        public void ClarkWinland2015_01_22_2015_01_22IsDeletedEventIgnoredOK()
+        {
+            InitializaData();
+            var withDeleted = CalculateTotals(CalculationEngine);
+
+            SetupEmployee();
+            var removed = _events.RemoveAll(e => e.IsDeleted);
+            SetupTest();
+            var withoutDeleted = CalculateTotals(CalculationEngine);
+
+            // Guards the scenario itself, so the comparison never runs on identical inputs.
+            Assert.AreEqual(1, removed);
+            Assert.AreEqual(2, _events.Count);
+            CollectionAssert.AreEqual(withDeleted, withoutDeleted);
+        }
     }
 }
